The instrumental research protocol states its section rules three times: once for the required attributes, once for the validation errors and once for the list of section paths. A comment even asks whoever changes the required sections to keep two of those places in step by hand. If one is missed, a section can be demanded without its own error message, or rejected without being declared as required.

Each section, its order, whether it is mandatory and its error text should be stated once, and all three results should follow from that. The required sections, messages, order and public names must stay exactly as they are.

The class answers three questions about its sections, and each answer is written out by hand. GetRequiredAttributes adds five paths when the context is a ValidationContext. InternalValidate tests the same five paths with GetAttribute and records an error for each null. CdaSectionsPaths adds eight paths, which are those five plus services, additional data and reference docs.

Nothing ties the three together except a comment saying that the five checks mirror the paths in GetRequiredAttributes and that both places must be kept in step. That comment is the real problem, because the compiler cannot enforce it. The lists agree today, so I am not repairing a wrong result. I am removing the way in which a wrong result would most easily arrive.

Suppose silCdaSectionServices becomes mandatory. Under the present code I have to add it in GetRequiredAttributes and also write a new if block with a message in InternalValidate. If I do only the first, the path is declared as required but this class has no error text of its own for it. If I do only the second, validation rejects a protocol for a section that the required attributes never mentioned. Both half-finished states compile.

What I want is one ordered table with one entry per section. An entry needs the path and, for a mandatory section, the text to report when it is missing. I do not want a separate boolean beside the text, because that would allow an entry marked as required with no message, or an optional entry with a message nobody ever sees. Deriving IsRequired from the presence of MissingMessage makes both combinations impossible to write.

A small private nested class, SectionRule, is enough for this. It has two constructors: one takes only the path and describes an optional section, the other takes the path and the message and describes a mandatory one. The table then reads naturally, since an entry with a text is mandatory and an entry without one is not. Keeping the type and the table private means that no other class can start to depend on them.

I considered having InternalValidate loop over the result of GetRequiredAttributes instead. That collection starts from the inherited set, so the loop would also meet base document attributes, for which this class has no message, and the texts would still need a lookup by path. I also considered two arrays, one of required paths and one of all paths, but then the five mandatory paths would still appear twice and the messages would live somewhere else again.

Order matters for all three results. The present section list runs document info, equipment, diagnoses, result, services, additional data, reference docs, medical card. If I skip the three optional entries in that sequence, I get document info, equipment, diagnoses, result, medical card, which is exactly the order in which the required paths are added and the checks run today. One table in the section order therefore serves all three members without any sorting.

As a first example, take a protocol where only the document info and diagnoses sections are attached. The present checks record three errors, against silVimisSectionAnalysers, silCdaSectionResinfoResearch and silVimisSectionMedicalCard, in that order, on top of whatever the base returned. With the table, the loop passes the two attached sections, records the same three errors with the same texts, and skips the three optional entries without reading their attributes, as now.

As a second example, take a protocol with all five mandatory sections attached and no services, additional data or reference docs. Today this class adds no error of its own, while CdaSectionsPaths still gives eight paths. Both facts hold afterwards, because the path list takes every entry regardless of IsRequired, and only the validation members filter on it.

The message texts move as they stand. One of them deserves care: the error for silCdaSectionResinfoResearch calls the section "Заключение", which does not match the name in the path. It is tempting to adjust the wording while moving it, but users may know that text, so it stays character for character. The inner quotation marks in the four quoted messages stay as well.

There is one trap in where the table goes. Static field initializers in a C# class run in textual order, and the table reads the sil fields. If it stood above them, it would capture paths that are not assigned yet, and the failure would surface only during validation or a read of the section list. So I place it directly after silVimisSectionMedicalCard, the last of those fields, and leave a comment saying why it must remain below them.

The table is shared by all instances, but its entries have only readonly fields and nothing in the class writes to the array. CdaSectionsPaths still fills its own PathsList for each object and assigns it to cdaSectionsPaths only after every path is added, so a caller that alters its list cannot reach the table or another protocol. A static field also takes no part in the serialization of an instance, so saved objects are not affected.

Outside this class nothing should need to change. A client form uses sipCardNote, and the services and equipment sections hold typed references back to this protocol; none of these touch the rules. All the sil fields keep their names and types. The comment on the CdaSectionDocinfoRenmezo property does need rewording, because it says that the keys are used directly in the three members, and after this they arrive there through the table.

A test should pin the results rather than the table. It should check that an empty protocol gives the five section errors with their exact texts, that attaching one mandatory section removes only that section's error, and that a missing services section gives none. It should also check that a validation context adds the five required paths in the present order, that another kind of context adds none of them, and that CdaSectionsPaths yields the eight paths in order and returns the same instance on a second read.

@@ -153,8 +153,8 @@
         /// </summary>
         public CDA_SECTION_DOCINFO_RENMEZO CdaSectionDocinfoRenmezo
         {
-            // Section link field names start with l; the same keys are used in
-            // GetRequiredAttributes, InternalValidate and CdaSectionsPaths through the sil paths.
+            // Section link field names start with l; the same keys reach validation and
+            // CdaSectionsPaths through the sil paths listed in sectionRules.
             get { return (CDA_SECTION_DOCINFO_RENMEZO)base.Fields[lCdaSectionDocinfoRenmezo].Value; }
             set { base.Fields[lCdaSectionDocinfoRenmezo].Value = value; } 
         }
@@ -288,6 +288,50 @@
             else return (CDA_INSTRUMENTAL_RESEARCH_PROTOCOL_RENMEZO) apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion Methods
+
+        #region Section rules
+
+        /// <summary>
+        /// Описание секции протокола: путь к секции и требование к её заполнению
+        /// </summary>
+        private sealed class SectionRule
+        {
+            /// <summary>
+            /// Путь к секции
+            /// </summary>
+            public readonly StepString Path;
+            /// <summary>
+            /// Сообщение об отсутствии секции; null, если секция необязательна
+            /// </summary>
+            public readonly string MissingMessage;
+
+            /// <summary>
+            /// Конструктор описания необязательной секции
+            /// </summary>
+            /// <param name="path">путь к секции</param>
+            public SectionRule(StepString path) : this(path, null)
+            {
+            }
+            /// <summary>
+            /// Конструктор описания обязательной секции
+            /// </summary>
+            /// <param name="path">путь к секции</param>
+            /// <param name="missingMessage">сообщение об отсутствии секции</param>
+            public SectionRule(StepString path, string missingMessage)
+            {
+                this.Path = path;
+                this.MissingMessage = missingMessage;
+            }
+            /// <summary>
+            /// Признак обязательной секции
+            /// </summary>
+            public bool IsRequired
+            {
+                // Derived from the message, so a required section always has its error text.
+                get { return this.MissingMessage != null; }
+            }
+        }
+        #endregion Section rules
 
         #region Required atributes and Validation
 
@@ -305,14 +349,15 @@
             // qualifies, being derived from ValidationContext.
             if (context is PriteTra.ValidationContext)
             {
-                // Five sections are required: document info, equipment, diagnoses, result and
-                // medical card. Services, additional data and reference docs are listed in
-                // CdaSectionsPaths but stay optional.
-                attributes.Add(silCdaSectionDocinfoRenmezo);
-                attributes.Add(silVimisSectionAnalysers);
-                attributes.Add(silCdaSectionDgnRenmezo);
-                attributes.Add(silCdaSectionResinfoResearch);
-                attributes.Add(silVimisSectionMedicalCard);
+                // Which sections are required is stated in sectionRules; InternalValidate
+                // reads the same entries.
+                foreach (SectionRule rule in sectionRules)
+                {
+                    if (rule.IsRequired)
+                    {
+                        attributes.Add(rule.Path);
+                    }
+                }
             }
             return attributes;
         }
@@ -327,31 +372,16 @@
             // Base errors are kept; each check below runs regardless of the others, so a protocol
             // missing all five sections gets five errors.
             PriteTra.Common.ValidateErrorsCollection errors = base.InternalValidate(context);
-            // These five checks mirror the paths added in GetRequiredAttributes; when changing
-            // which sections are required, keep both places in step.
-            if (GetAttribute(silCdaSectionDocinfoRenmezo) == null)
+            foreach (SectionRule rule in sectionRules)
             {
-                // Each error is keyed by this object and the section path, so it is reported
-                // against that section.
-                errors[this, silCdaSectionDocinfoRenmezo] = "Секция сведений о документе обязательна к заполнению";
-            }
-            // Only a null result counts as missing; the contents of an attached section are not
-            // examined here.
-            if (GetAttribute(silVimisSectionAnalysers) == null)
-            {
-                errors[this, silVimisSectionAnalysers] = "Секция \"Информация об использованном оборудовании\" обязательна к заполнению";
-            }
-            if (GetAttribute(silCdaSectionDgnRenmezo) == null)
-            {
-                errors[this, silCdaSectionDgnRenmezo] = "Секция \"Диагнозы\" обязательна к заполнению";
-            }
-            if (GetAttribute(silCdaSectionResinfoResearch) == null)
-            {
-                errors[this, silCdaSectionResinfoResearch] = "Секция \"Заключение\" обязательна к заполнению";
-            }
-            if (GetAttribute(silVimisSectionMedicalCard) == null)
-            {
-                errors[this, silVimisSectionMedicalCard] = "Секция \"Данные о медицинских картах пациента\" обязательна к заполнению";
+                // Only a null result counts as missing; the contents of an attached section are
+                // not examined here. Optional sections are skipped.
+                if (rule.IsRequired && GetAttribute(rule.Path) == null)
+                {
+                    // Each error is keyed by this object and the section path, so it is reported
+                    // against that section.
+                    errors[this, rule.Path] = rule.MissingMessage;
+                }
             }
             return errors;
         }
@@ -368,18 +398,12 @@
                 if (this.cdaSectionsPaths == null)
                 {
                     PathsList paths = new PathsList();
-                    // The list keeps this order, document info first and medical card last; all
-                    // eight section links appear, required or not, so the count is 8.
-                    paths.Add(silCdaSectionDocinfoRenmezo);
-                    paths.Add(silVimisSectionAnalysers);
-                    paths.Add(silCdaSectionDgnRenmezo);
-                    paths.Add(silCdaSectionResinfoResearch);
-                    // Services, additional data and reference docs are listed here but not
-                    // required by validation.
-                    paths.Add(silCdaSectionServices);
-                    paths.Add(silCdaSectionInstrumentalResearchAdditionalDataRenmezo);
-                    paths.Add(silCdaSectionReferenceDocsRenmezo);
-                    paths.Add(silVimisSectionMedicalCard);
+                    // The list keeps the order of sectionRules, document info first and medical
+                    // card last; every section link appears, required or not.
+                    foreach (SectionRule rule in sectionRules)
+                    {
+                        paths.Add(rule.Path);
+                    }
                     // Assigned only after all eight paths are added.
                     this.cdaSectionsPaths = paths;
                 }
@@ -438,6 +462,29 @@
         /// </summary>
         public static readonly StepString silVimisSectionMedicalCard = new StepString(lVimisSectionMedicalCard);
 
+        // Static fields are initialized in textual order, so this table must stay below the sil
+        // paths it reads. The order of the entries is the order of CdaSectionsPaths, of the
+        // required attributes and of the validation errors.
+        /// <summary>
+        /// Секции протокола; секция с сообщением обязательна к заполнению, без сообщения – необязательна
+        /// </summary>
+        private static readonly SectionRule[] sectionRules = new SectionRule[]
+        {
+            new SectionRule(silCdaSectionDocinfoRenmezo,
+                "Секция сведений о документе обязательна к заполнению"),
+            new SectionRule(silVimisSectionAnalysers,
+                "Секция \"Информация об использованном оборудовании\" обязательна к заполнению"),
+            new SectionRule(silCdaSectionDgnRenmezo,
+                "Секция \"Диагнозы\" обязательна к заполнению"),
+            new SectionRule(silCdaSectionResinfoResearch,
+                "Секция \"Заключение\" обязательна к заполнению"),
+            new SectionRule(silCdaSectionServices),
+            new SectionRule(silCdaSectionInstrumentalResearchAdditionalDataRenmezo),
+            new SectionRule(silCdaSectionReferenceDocsRenmezo),
+            new SectionRule(silVimisSectionMedicalCard,
+                "Секция \"Данные о медицинских картах пациента\" обязательна к заполнению")
+        };
+
         #endregion Static fields
 
     }
